The express data set and schema definition each carry their own copy of the code that finds the owning connection. When that lookup fails, every caller simply dereferences null: a table not yet attached to a connection, or an unexpected owner, ends in a bare NullReferenceException from inside a schema hook or a structure refresh. Even reading the schema definition's object pool fails that way, although designers and serializers may read it early. Owner resolution should live in one place. Failures in hooks and refreshes should name the member and the cause. Reading the pool should never fail.

Both internal classes in this file exist to route their behaviour back to an owning C1ExpressConnection. Each has an `OwnerConnection` property with the same body. It returns `base.Owner` when that is a connection, returns `(base.Owner as C1ExpressTable).ExpressConnection` when the owner is a table, and returns null otherwise. The two copies differ only in whitespace. Everything else in the file that needs the connection goes through these properties: the structure refresh, all six schema hooks and the object pool getter.

The doc comment on the data set's property states the weakness outright. Callers use the result without a null check, so the owner must be one of the two expected types. That is a precondition nobody enforces. There is also a second way to get null that the comment does not mention: a table owner whose `ExpressConnection` is still null. Tables are probably created and attached to a connection in separate steps, so this is the likelier failure in practice. The connection itself builds both objects with `this` as owner, so its own path is fine, but the table path is where things can go wrong.

Today, if the owner does not lead to a connection, every consumer fails with a NullReferenceException at the member access. Take a schema definition owned by an unattached table. Calling `OnBeforeUpdate` evaluates `OwnerConnection.OnBeforeExpressUpdate()` on null and throws from inside the update pipeline. The stack shows only the hook, and nothing says which owner was wrong or why. The `ObjectPool` getter is worse. It is a public override marked hidden from the designer and from serialization, but any code that merely reads the pool on such a schema definition crashes, and property readers do not expect that.

I want owner resolution to live in one place and to keep its current meaning. I also want two clear ways to use it. One lenient resolve returns null exactly as the properties do today. One strict require either returns the connection or throws an InvalidOperationException. That exception names the member that needed the connection and the reason: no owner at all, an unattached table, or an owner of an unexpected type, given by its full type name. The lookup belongs to this file's job of binding these two components to their connection, so a small internal helper class next to them is the natural home.

I considered making `OwnerConnection` itself throw. That would be the smallest change, but the property is internal and could be used elsewhere in the assembly where returning null is relied on. The data set's doc comment also explicitly promises null for other owners. So both `OwnerConnection` properties keep their contract and just delegate to the lenient resolve. Only the call sites that actually dereference the connection move to the strict form.

For the schema hooks, I add a private helper on the schema definition that calls the strict resolve with the text "ExpressSchemaDef." plus the hook name. Each of the six overrides then calls it with its own name and forwards to the same connection method with the same arguments as today. The diagram name is still dropped, and so is the diagram session in `OnBeforeUpdate` and `OnAfterUpdate`, so the class comment about forwarding stays as inaccurate as it is today. Passing the hook name costs one string per call, and it keeps the message specific without any reflection.

In `RefreshStructure` I resolve the connection once, strictly, under the name "ExpressDataSet.RefreshStructure", and then use that single reference for both `Schema` and `RefreshDataSet()`. Today the owner is resolved once before `SetSchema` and, when `onSchemaRefresh` is set, again after the base rebuild. The connection is not expected to change in between, so using one reference is equivalent. It also makes the pairing explicit: the schema that was applied belongs to the same connection that is asked to refresh its data set. I resolve before reading `SchemaDefComp`. The resolve has no side effects, so the `onSchemaRefresh` logic and its comment keep their meaning. A failed resolve throws before `SetSchema` runs, and that is also where today's code fails, so the data set is left in the same state as now.

The object pool getter is the one place where I prefer a fallback over an exception. It reads `OwnerConnection` into a local. If that connection exists and has a non-null pool, the connection's pool is returned. Otherwise `base.ObjectPool` is returned. With a connection present, nothing changes: the connection's pool wins and the setter's value only shows through while the connection has none. With no connection, the getter now returns the locally stored pool instead of throwing. That is a change a caller could notice, and the task asks for it. The comment above the getter needs rewording to describe the new case.

The header comment at the top of the file also has to describe the shared lookup, the pool fallback and the new exception. The data set's property comment loses its "must be one of those two" sentence. In its place it says that members needing the connection use the strict path. The schema definition's property gets a short comment pointing at the same resolution rule.

Here are two worked cases. First, a schema definition owned directly by a C1ExpressConnection whose pool is null. Today `OnAfterUpdate(name, session, status, errors)` returns `connection.OnAfterExpressUpdate(status, errors)`, and `ObjectPool` returns `base.ObjectPool`. After the change both results are identical, because the resolve returns the same owner. Second, the same class owned by a C1ExpressTable whose `ExpressConnection` is null. Today `OnAfterUpdate` throws a NullReferenceException. After the change it throws an InvalidOperationException with the message "ExpressSchemaDef.OnAfterUpdate cannot reach its C1ExpressConnection because its owning C1ExpressTable is not attached to a C1ExpressConnection." Reading `ObjectPool` in that state moves from a NullReferenceException to returning whatever was last set, which is null if nothing was.

A third case is an owner of some other component type, say a plain container component. The lenient `OwnerConnection` still returns null, as documented. `RefreshStructure` now reports "ExpressDataSet.RefreshStructure cannot reach its C1ExpressConnection because its owner of type …" followed by the owner's full type name and the explanation that it is neither a connection nor a table. A null owner gets its own reason, "it has no owner", so the message never has to call `GetType` on null.

I keep the helper as a sealed class with a private constructor and two static methods rather than a static class. That matches the conservative style of the surrounding code and works in every language version this project may target. It uses `as` casts instead of the `is` plus `as` pairs. The result is the same for both owner types, and each owner type is checked only once. The message is built with `String.Format`, and `System` is already imported, so no new using directive is needed. The `ComponentKey` constants stay exactly where and as they are. They are passed to the base constructors, and sharing them is not part of this task.

Tests should cover several cases. A connection owner must yield the same hook results and pool as today, including when the connection's pool is non-null and a different value was set on the schema definition. A table owner with an attached connection must route every hook to that connection. A table owner without a connection must get an InvalidOperationException whose message contains the hook's qualified name, for each of the six hooks and for `RefreshStructure`. A null or foreign owner must get the matching reason text. In the unresolved case `ObjectPool` must return the set value rather than throw, and in every unresolved case `OwnerConnection` must still return null.

@@ -4,9 +4,11 @@
  * ExpressDataSet rebuilds its structure from the connection's Schema, and when it had no schema
  * definition before the refresh it asks the connection to refresh its data set. ExpressSchemaDef
  * forwards each update and SQL generation hook it overrides to the matching connection method and
- * returns that method's result. It also prefers the connection's object pool over its own. Both
- * classes find the connection through their owner, either directly or through the owning
- * C1ExpressTable.
+ * returns that method's result. It also prefers the connection's object pool over its own, and
+ * falls back to its own pool while no connection can be found. Both classes find the connection
+ * through their owner, either directly or through the owning C1ExpressTable, using the shared
+ * ExpressOwner helper. When a hook or a structure refresh needs the connection and the owner does
+ * not lead to one, an InvalidOperationException names the member and the reason.
  */
 namespace C1.Data.Express
 {
@@ -17,6 +19,61 @@
 	using App.Data.SchemaObjects;
 
 	//-------------------------------------------------------------------------------------------
+	#region ** class ExpressOwner
+
+	/// <summary>
+	/// Resolves the C1ExpressConnection that an ExpressDataSet or ExpressSchemaDef routes its
+	/// behaviour to. The owner is either the connection itself or a C1ExpressTable, in which case
+	/// the table's connection is used.
+	/// </summary>
+	internal sealed class ExpressOwner
+	{
+		private ExpressOwner()
+		{
+		}
+
+		/// <summary>
+		/// Returns the owner itself when it is a connection, the table's connection when the owner
+		/// is an express table, and null otherwise, including a table that has no connection yet.
+		/// </summary>
+		internal static C1ExpressConnection Resolve(object owner)
+		{
+			C1ExpressConnection connection = owner as C1ExpressConnection;
+			if (connection != null)
+				return connection;
+
+			C1ExpressTable table = owner as C1ExpressTable;
+			if (table != null)
+				return table.ExpressConnection;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Same as Resolve, but throws an InvalidOperationException when no connection can be
+		/// found. The message names the member that needed the connection and why it is missing.
+		/// </summary>
+		internal static C1ExpressConnection Require(object owner, string member)
+		{
+			C1ExpressConnection connection = Resolve(owner);
+			if (connection != null)
+				return connection;
+
+			string reason;
+			if (owner == null)
+				reason = "it has no owner";
+			else if (owner is C1ExpressTable)
+				reason = "its owning C1ExpressTable is not attached to a C1ExpressConnection";
+			else
+				reason = "its owner of type " + owner.GetType().FullName +
+					" is neither a C1ExpressConnection nor a C1ExpressTable";
+
+			throw new InvalidOperationException(String.Format(
+				"{0} cannot reach its C1ExpressConnection because {1}.", member, reason));
+		}
+	}
+	#endregion
+
 	#region ** class ExpressDataSet
 
 	internal class ExpressDataSet : C1DataSet
@@ -37,12 +94,16 @@
 			// Checked before SetSchema runs, so it records whether a schema definition existed
 			// before this refresh. Only in that case is the connection asked to refresh its data
 			// set after the base rebuild.
+			// The connection is resolved once, so the schema applied here and the data set
+			// refresh below always belong to the same connection.
+			C1ExpressConnection connection =
+				ExpressOwner.Require(base.Owner, "ExpressDataSet.RefreshStructure");
 			bool onSchemaRefresh = (SchemaDefComp == null);
-			base.SetSchema(OwnerConnection.Schema);
+			base.SetSchema(connection.Schema);
 			base.RefreshStructure();
 			if (onSchemaRefresh)
 			{
-				OwnerConnection.RefreshDataSet();
+				connection.RefreshDataSet();
 			}
 		}
 		#endregion
@@ -51,20 +112,15 @@
 
 		/// <summary>
 		/// Returns the owner itself when it is a connection, the table's connection when the owner
-		/// is an express table, and null otherwise. Callers in this file use the result without a
-		/// null check, so the owner must be one of those two.
+		/// is an express table, and null otherwise, including a table that has no connection yet.
+		/// Members of this class that need the connection go through ExpressOwner.Require instead,
+		/// so an unusable owner is reported rather than dereferenced.
 		/// </summary>
 		internal C1ExpressConnection OwnerConnection
 		{
 			get
 			{
-				if (base.Owner is C1ExpressConnection)
-					return base.Owner as C1ExpressConnection;
-				
-				if (base.Owner is C1ExpressTable)
-					return (base.Owner as C1ExpressTable).ExpressConnection;
-				
-				return null;
+				return ExpressOwner.Resolve(base.Owner);
 			}
 		}
 
@@ -101,13 +157,13 @@
 		protected override DataSetEventStatusEnum OnBeforeUpdate(
 			string diagramName, DiagramSession diagramSession)
 		{
-			return OwnerConnection.OnBeforeExpressUpdate();
+			return RequiredConnection("OnBeforeUpdate").OnBeforeExpressUpdate();
 		}
 
 		protected override DataSetEventStatusEnum OnAfterUpdate(string diagramName, 
 			DiagramSession diagramSession, DataSetEventStatusEnum status, Exception errors)
 		{
-			return OwnerConnection.OnAfterExpressUpdate(status, errors);
+			return RequiredConnection("OnAfterUpdate").OnAfterExpressUpdate(status, errors);
 		}
 
 		protected override RowEventStatusEnum OnBeforeUpdateRow(
@@ -115,7 +171,7 @@
 			ref object insertCommand, ref object deleteCommand, 
 			ref object updateCommand, ref object selectCommand)
 		{
-			return OwnerConnection.OnBeforeUpdateRow(diagramSession, row,
+			return RequiredConnection("OnBeforeUpdateRow").OnBeforeUpdateRow(diagramSession, row,
 				ref insertCommand, ref deleteCommand, 
 				ref updateCommand, ref selectCommand);
 		}
@@ -125,7 +181,8 @@
 			RowEventStatusEnum status, ref Exception errors, ref SqlResultStatusEnum sqlStatus, 
 			object insertCommand, object deleteCommand, object updateCommand, object selectCommand)
 		{
-			return OwnerConnection.OnAfterUpdateRow(diagramSession, row, status, ref errors, 
+			return RequiredConnection("OnAfterUpdateRow").OnAfterUpdateRow(
+				diagramSession, row, status, ref errors,
 				ref sqlStatus, insertCommand, deleteCommand, updateCommand, selectCommand);
 		}
 
@@ -133,7 +190,8 @@
 			TableView diagEntity, FilterConditions filter, DataSetEventStatusEnum status, 
 			ref object command, ref string sql)
 		{
-			return OwnerConnection.OnBeforeGenerateSql(diagEntity, filter, status, ref command, ref sql);
+			return RequiredConnection("OnBeforeGenerateSql").OnBeforeGenerateSql(
+				diagEntity, filter, status, ref command, ref sql);
 		}
 
 		protected override DataSetEventStatusEnum OnAfterGenerateSql(
@@ -141,24 +199,34 @@
 			ref object command, ref string sql, string clauseFields, 
 			string clauseFrom, string clauseWhere, string clauseOrderBy)
 		{
-			return OwnerConnection.OnAfterGenerateSql(diagEntity, filter, status, ref command, ref sql, 
+			return RequiredConnection("OnAfterGenerateSql").OnAfterGenerateSql(
+				diagEntity, filter, status, ref command, ref sql,
 				clauseFields, clauseFrom, clauseWhere, clauseOrderBy);
 		}
 		#endregion
 
 		#region ** internal properties
+		/// <summary>
+		/// Same resolution as ExpressDataSet.OwnerConnection: the connection owner itself, the
+		/// owning table's connection, or null when neither leads to a connection.
+		/// </summary>
 		internal C1ExpressConnection OwnerConnection
 		{
 			get
 			{
-				if (base.Owner is C1ExpressConnection)
-					return base.Owner as C1ExpressConnection;
-
-				if (base.Owner is C1ExpressTable)
-					return (base.Owner as C1ExpressTable).ExpressConnection;
-				
-				return null;
-			}
+				return ExpressOwner.Resolve(base.Owner);
+			}
+		}
+		#endregion
+
+		#region ** private methods
+		/// <summary>
+		/// Returns the owning connection for a hook, or throws an InvalidOperationException that
+		/// names the hook when the owner does not lead to a connection.
+		/// </summary>
+		private C1ExpressConnection RequiredConnection(string hookName)
+		{
+			return ExpressOwner.Require(base.Owner, "ExpressSchemaDef." + hookName);
 		}
 		#endregion
 
@@ -171,9 +239,12 @@
 			get
 			{
 				// A non-null pool on the connection wins. A value given to the setter is stored in
-				// the base, but it is returned only while the connection has no pool.
-				if (OwnerConnection.ObjectPool != null)
-					return OwnerConnection.ObjectPool;
+				// the base, and it is returned while the connection has no pool or while the owner
+				// does not lead to a connection at all, so designers and serializers reading the
+				// property before the schema is attached do not fail.
+				C1ExpressConnection connection = OwnerConnection;
+				if (connection != null && connection.ObjectPool != null)
+					return connection.ObjectPool;
 				return base.ObjectPool;
 			}
 			set
